The clip menu contract describes each of the six camera slots with its own visibility flag and checked flag. Code that only holds a slot number, for example when it builds the camera items in a loop, has to spell out all six names itself, once for visibility and once for the checked state. Make it possible to ask a clip menu model for either state by slot number, 1 to 6. Any other number should be rejected with an argument out of range error, not reported as hidden or unchecked. Existing menu models and bindings must keep working unchanged.

The clip menu contract describes the cameras as a numbered family. The comment above the first flag says that each camera slot 1 to 6 has both a visibility flag and a checked flag, and the members follow that pattern: IsCamera1Visible, IsCamera2Visible and onward, then IsCamera1Checked, IsCamera2Checked and onward. That shape suits a binding written in markup, where each menu item names its own property. It does not suit code that has a slot number in a variable, because the number is only part of a property name.

Take a model whose IsCamera3Visible is true and whose IsCamera3Checked is false, and a caller that holds the value 3. Under the present lines the contract has nothing to pass that 3 to. The caller has to write its own mapping from 3 to IsCamera3Visible and another from 3 to IsCamera3Checked, or build the property name as a string and use reflection. Each such mapping is a chance to pair the wrong number with the wrong flag, and the compiler cannot notice because every flag is a bool. With the new methods the same caller writes model.IsCameraVisible(3) and gets true, and model.IsCameraChecked(3) and gets false.

The obvious place for this would be two new members on IClipContextMenuModel itself. I reject that because ClipContextMenuModel implements the interface, and any new member would stop it compiling until it supplied a body. The body would also be the same in every implementation, since the answer follows entirely from flags the contract already has. Extension methods in a small static class give callers the same call syntax, ask nothing of implementers, and keep the mapping in one place beside the contract it depends on.

I also consider replacing the numbered flags with an indexed collection. That would be tidier on paper, but markup probably binds to the current names, and the implementing class provides them as they are. The flags therefore stay as the source of truth and the lookup only reads them. I add bounds as two constants, FirstSlot and LastSlot, so that a loop over the slots does not need to repeat 1 and 6 as bare numbers.

A number outside the range needs a decision. Returning false for 0 or 7 would look like a hidden or unchecked camera, so an off-by-one loop that starts at 0 would silently show nothing for its first item and never reach camera 6. I prefer an ArgumentOutOfRangeException naming the slot parameter, because no model state can make such a request meaningful. This needs the System namespace, so I import it. I pass the parameter name as a plain string, which works whatever language version the project is set to.

Change notification deserves a word. The methods are plain reads: they raise no PropertyChanged and cannot be binding targets in the way a property can. Anyone who wants live updates still binds to, or listens for, the numbered properties. I state that next to the checked flags, since that is where a reader would otherwise wonder which of the two routes to use.

The comments need to keep pace as well. The header gains a sentence saying that the camera flags can be read by number, because the file would otherwise claim to hold contracts only. The camera comment points to the lookup and says that a further slot needs a case there too. Nothing forces the two to stay in step, so that reminder is worth having at the point where somebody would add a seventh flag.

A test should use a stub model in which one slot at a time is visible or checked, and assert that only the matching number returns true, for all six slots and for both methods separately. Setting the two states differently on the same slot catches a visibility case that reads a checked flag by mistake. Two more cases pin the edges: 0 and 7 must throw, with ParamName equal to slot, while 1 and 6 must return normally.

@@ -6,7 +6,9 @@
  * toggle or radio items, and enabled flags), plus caption text and one ICommand per action.
  * Transition and effect submenus hang off parent models: the clip menu holds a fade-in and a
  * fade-out transition model, and the filters menu holds an effects menu model.
+ * ClipCameraSlots adds lookup of the numbered camera flags by slot number.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -63,6 +65,7 @@
         bool IsChangeCameraVisible { get; }
         /// <summary>
         /// Each camera slot 1 to 6 has both a visibility flag here and a checked flag below.
+        /// ClipCameraSlots reads both by slot number, so a further slot needs a case there too.
         /// </summary>
         bool IsCamera1Visible { get; }
         bool IsCamera2Visible { get; }
@@ -79,6 +82,10 @@
         bool IsGenerateAlphaScalingChecked { get; }
         bool IsKeepAlphaScalingChecked { get; }
         bool IsRemoveAlphaScalingChecked { get; }
+        /// <summary>
+        /// Bind to these numbered flags for live updates; the lookup by slot number is a plain read
+        /// and raises no PropertyChanged.
+        /// </summary>
         bool IsCamera1Checked { get; }
         bool IsCamera2Checked { get; }
         bool IsCamera3Checked { get; }
@@ -133,6 +140,44 @@
     }
 
     /// <summary>
+    /// Reads the camera flags of a clip menu model by slot number, FirstSlot to LastSlot. Any other
+    /// number throws, so that it is not mistaken for a hidden or unchecked camera.
+    /// </summary>
+    public static class ClipCameraSlots
+    {
+        public const int FirstSlot = 1;
+        public const int LastSlot = 6;
+
+        public static bool IsCameraVisible(this IClipContextMenuModel model, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return model.IsCamera1Visible;
+                case 2: return model.IsCamera2Visible;
+                case 3: return model.IsCamera3Visible;
+                case 4: return model.IsCamera4Visible;
+                case 5: return model.IsCamera5Visible;
+                case 6: return model.IsCamera6Visible;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public static bool IsCameraChecked(this IClipContextMenuModel model, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return model.IsCamera1Checked;
+                case 2: return model.IsCamera2Checked;
+                case 3: return model.IsCamera3Checked;
+                case 4: return model.IsCamera4Checked;
+                case 5: return model.IsCamera5Checked;
+                case 6: return model.IsCamera6Checked;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+    }
+
+    /// <summary>
     /// Effects submenu: EffectList and NoPropertyEffectList are two separate sequences of the same
     /// item type, alongside bulk cut, copy and delete commands for all effects.
     /// </summary>
